The rounded rectangle body passes the user's Corner Radius straight to the polyline fillet, whatever the value and whatever the body size. A negative, NaN or infinite radius, or one larger than the body can hold, reaches the fillet unchanged. A small body with the default radius is enough to cause it. The result can be overlapping arcs or a distorted outline, and that outline is also what the ports intersect against. The body should always draw sensibly: oversized radii shrink to the largest rounding that fits, and radii that make no sense give square corners.

Today `Draw` builds an eight-vertex closed polyline. There is a vertex at every corner and at the midpoint of every side, so each side is two segments. The tear flags may put bulges on some of those segments. Then, as the very last step, `Draw` calls `pline.FilletRadius(props.CornerRadius)`. The radius is never checked. `ExProps` exposes `CornerRadius` as a plain settable double in the property grid with a default of 0.25, so any value a user types, or any value loaded back from a saved drawing, goes straight to the fillet.

The sides are split at their midpoints, and the fillet at a corner eats into the two segments that meet there. A 90° fillet of radius r puts its tangent points a distance r from the corner along each edge. Each segment next to a corner is only half a side long: `width / 2` along the top and bottom, `height / 2` along the left and right. Once r is larger than the shorter of those halves, the tangent point would lie past the midpoint vertex. The fillet then either overlaps the segment beyond it or has to distort the shape. Since the polyline is also `InputIntersectingBody` and `OutputIntersectingBody`, a broken outline misplaces the pins as well as looking wrong.

Take a concrete case. With width 1 and height 0.4 at the default radius of 0.25, the left and right segments are 0.2 long each. The fillet is asked to put its tangent points 0.25 up from the bottom corners and 0.25 down from the top corners, which is past both midpoint vertices at 0.2. Under the new lines the radius is limited to min(1, 0.4) / 2 = 0.2. The tangent points then land on the midpoint vertices, and each short side becomes two quarter arcs meeting in the middle. That is the fullest rounding this body can hold. A body of 2 by 1 with the same 0.25 gives a limit of 0.5, so 0.25 passes through untouched and the drawing does not change.

The other bad inputs are simpler. A negative radius has no geometric meaning for a fillet, and a NaN or infinite radius is worse: whatever the fillet does with it, no useful outline comes back. For all of these I want square corners, as if no rounding were asked for. The same goes for a body whose width or height is zero or NaN. There is no room for any fillet there, and pretending otherwise only feeds degenerate segments to the fillet code.

I keep the clamping inside `Draw` and do not put it in the `CornerRadius` setter. The property grid value and whatever is serialized from `ExProps` should stay exactly what the user entered. If the user later widens the body, their original 0.25 should come back into effect rather than a value the setter had cut down for an earlier size. Clamping at draw time also lets the limit follow the current `settings.Width` and `settings.Height`, which the setter has no access to. The default of 0.25 and the property's name, category and display name all stay as they are, so saved data and the plugin's construction of the body are unaffected.

To keep this readable I put the rules in a small private static method on the body provider. It takes the requested radius and the two dimensions and returns the radius that can really be applied. It returns 0 for NaN, infinity, zero or negative requests. It also returns 0 when either dimension is NaN or zero. I compare absolute values of width and height, so a body drawn with a negative extent still gets the same segment-length limit. Otherwise it returns the smaller of the request and `Math.Min(w, h) / 2`. `Math` and `double.IsNaN` live in `System`, which the file does not import yet, so `using System;` joins the existing usings.

`Draw` computes the effective radius right after it reads the origin and size, next to the other geometry inputs, and keeps it in a local. At the end, `FilletRadius` is called only when that local is greater than zero. For a radius of exactly 0 this probably matches what the fillet already does, since a zero fillet should leave corners square. Skipping the call just avoids relying on that. For negative, NaN and infinite values it is a real change: they now give a plain rectangle, where before they were handed to the fillet unchanged.

The comment above the fillet currently says that `CornerRadius` is passed as is and not through `DivideByOneHundred`. The second half is still true, but the first half no longer is. I rewrite it to say the value is clamped and skipped when it comes out as zero, and keep the note that it is not divided by one hundred. I also give `CornerRadius` a short doc comment stating that oversized values are limited when the body is drawn, so someone reading `ExProps` is not surprised that a large value in the grid draws smaller.

I leave the tear handling alone. The bulges are set on the same segment indices as before, and the fillet still runs after them. When a side is bulged, the half-side limit is still the right bound for where a corner's tangent points may go along that side. The exact arc the fillet fits against a bulged segment is up to `FilletRadius`, and I am not trying to second-guess it. The clamp only makes sure the radius it gets can fit inside the two segments meeting at each corner.

Edge values are worth stating precisely. A radius exactly equal to the limit is allowed and not reduced, since the tangent points then sit on the midpoint vertices, which is still a valid outline. A tiny positive radius passes through unchanged. Because of the `> 0.0` guard, the only way to skip the fillet is a non-positive or non-finite request or a degenerate body. An infinite width with a finite height just gives the finite half-height as the limit. If both are infinite the limit is infinite, and any finite request passes unchanged.

A test should pin down the helper's table of outcomes. For width 1 and height 0.4: 0.25 gives 0.2, 0.1 gives 0.1, 0.2 gives 0.2, -0.1 gives 0, and NaN and positive infinity give 0. For width 0 or height NaN, any request gives 0. At the drawing level, one test should draw the 1 by 0.4 body with the default properties and check that the polyline's extents stay within the body's bounds. Another should check that a negative `CornerRadius` leaves the eight original vertices with no added arcs beyond those the tear flags introduce.

The net effect is that every value a user can put in the grid yields a drawable body. Values that already fit produce the same drawing as today. Oversized ones shrink to the largest rounding the body can hold. Nonsensical ones give square corners instead of whatever the fillet makes of them.

@@ -2,6 +2,7 @@
 
 
 using AldaVio;
+using System;
 using System.ComponentModel;
 
 
@@ -15,6 +16,11 @@
     {
         public class ExProps : ExtendedPropertyBase
         {
+            /// <summary>
+            /// Requested corner radius. When the body is drawn it is limited to half of the shorter
+            /// side, and negative, NaN or infinite values give square corners. The stored value
+            /// itself is never changed.
+            /// </summary>
             [DisplayName("Corner Radius")]
             [Category("Body")]
             public double CornerRadius { get; set; }
@@ -30,6 +36,30 @@
             this.Name = "Rounded-Rectangle";
             this.OldShapeNumber = -1;
             this.ExtendedProperties = new ExProps();
+        }
+
+        /// <summary>
+        /// Returns the corner radius that can actually be applied to a body of the given size.
+        /// </summary>
+        private static double GetEffectiveCornerRadius(double requested, double width, double height)
+        {
+            // NaN, infinities and non-positive values have no sensible fillet; draw square corners.
+            if (double.IsNaN(requested) || double.IsInfinity(requested))
+                return 0.0;
+            if (requested <= 0.0)
+                return 0.0;
+
+            double w = Math.Abs(width);
+            double h = Math.Abs(height);
+            if (double.IsNaN(w) || double.IsNaN(h) || w <= 0.0 || h <= 0.0)
+                return 0.0;
+
+            // Every side is split at its midpoint, so a corner fillet may consume at most half a
+            // side before its tangent point runs past the midpoint vertex.
+            double limit = Math.Min(w, h) / 2.0;
+            if (requested > limit)
+                return limit;
+            return requested;
         }
 
         public override void Draw(BodyProviderConfig settings)
@@ -55,6 +85,9 @@
             double width = settings.Width;
             double height = settings.Height;
             double y = settings.OriginY;
+
+            // The radius the user asked for may not fit this body; work out what can be applied.
+            double cornerRadius = GetEffectiveCornerRadius(props.CornerRadius, width, height);
 
             // Midpoints split each side into two segments so that a side can carry a wave. The
             // tear code below addresses these eight vertices by index, so changing their order or
@@ -122,9 +155,13 @@
             
             
             // The fillet runs last, after the bulges. The block and both port bodies already hold
-            // this same polyline object, so they see the rounded result. CornerRadius is passed as
-            // is, not through DivideByOneHundred.
-            pline.FilletRadius(props.CornerRadius);
+            // this same polyline object, so they see the rounded result. CornerRadius is clamped to
+            // what the body can hold, not passed through DivideByOneHundred, and the fillet is
+            // skipped entirely when the clamped radius is zero.
+            if (cornerRadius > 0.0)
+            {
+                pline.FilletRadius(cornerRadius);
+            }
             #endregion
         }
     }
